The bomber plane is only ever a threat once. It makes a single bombing run, then keeps flying straight ahead for good, and the run itself is fixed at four bombs, 0.4 seconds apart, with 20 damage to the Player. Level designers need to set the bomb count, the spacing, the damage and the number of runs per plane in the inspector. A plane with runs left should turn round, come back in along its first attack line and bomb again. Planes that leave these settings alone must behave exactly as they do today.

In pursuit the plane eases brz toward 50 and translates along its own heading. When its z position is below -100 and ddd is still 0, Update starts napad. The first thing napad does is set ddd to 1, and nothing in the run sets it back. The flag does two jobs at once: it keeps Update from starting a second coroutine during the 1.6 seconds of the run, and it also rules out any later run.

The second half of the problem is that pursuit has no steering. The branch computes a rotation toward targ and puts it in a local that is never applied, so the plane holds whatever heading it has. Once the bombs are gone it simply moves away at about 50 units a second. Even if ddd were cleared, nothing would bring the plane back to where a run makes sense.

The run itself is written out by hand: four identical Instantiate calls, each followed by the same wait, then a literal 20 sent as "udar". A lighter or heavier bomber cannot be set up without touching the script. Since I want the run to be repeatable, it should become a loop over a count and a gap first, with the damage as a field beside them.

The cheapest idea is to clear ddd at the end of napad, and it is wrong. Only the world z coordinate is tested, and the plane is still below -100 when the run ends. Update would start the next run on the following frame, and the plane would lay an unbroken trail of bombs while leaving the area. The flag may only be cleared once the plane is properly lined up again.

Another tempting route is to drop the plane into circling mode and let that bring it round. But circling steers toward the "zero" object, and only beyond 500 or 1000 units; otherwise it keeps turning at okr. None of that relates to the line the first attack was flown on, so a second run could begin anywhere and point anywhere. I prefer a short return leg inside pursuit, which leaves the meaning of samolet alone.

The return leg needs two points, both taken when the first run starts: mesto, where the first bomb falls, and ulaz, a distance povratak behind it against the heading at that moment. The plane steers to ulaz, then toward mesto, and when it is close to mesto it is flying roughly the original course. I record these only on the first run. Taking them again on every run would let small heading errors add up and make the attack line wander.

State is a small integer, faza, in keeping with the other integer flags here. Zero means flying straight, one means heading for ulaz, two means turning in on mesto. Each leg ends within 60 units of its point. On the second, faza goes back to 0 and ddd is cleared together with it, so the existing z test decides when the next run starts. That keeps a single trigger for all runs.

The 60 units are chosen against the turning behaviour. The Slerp turns at a rate proportional to the remaining angle, so a plane that has the point exactly abeam could in principle orbit it. At speed 50 and a damping of 1.2, for example, that orbit has a radius of about 27 units, well inside 60, so the leg completes. A much faster or lazier plane could miss that margin, and povratak has to stay well above 60 for the approach to have any length.

Take a plane at x 0, heading 180, speed 50, moving one unit per frame from z -50. At -100 nothing happens, because the comparison is strict; at -101 napad starts. Today the bombs fall near -101, -121, -141 and -161, the Player takes 20 near -181, and ten seconds later the plane is near -681 and still going. With the default settings the new code gives those same numbers: the loop runs four times with the same wait, and one allowed run leaves faza at 0.

Now give the same plane two runs and a return distance of 400. The first run is unchanged, with mesto at z -101 and ulaz at z 299. Near -181 the plane begins turning back and flies until it is within 60 units of ulaz, then turns in toward mesto. Somewhere around z -41 the flag is cleared, and the second run starts as z passes below -100 again, close to the first bomb. After that nalet is 2, no run is left, and the plane flies on straight as it does now.

The return leg needs the same turn that circling already spells out twice, a LookRotation followed by a Slerp, differing only in strength. Rather than write a third copy I move it into skreni and use it in all three places. For circling the result is the same: beyond 1000 units with kk at 0 the plane still turns once at damping and then again at half of it, from an unchanged position, in the same order. The unused rotation in pursuit goes away.

Odd settings should stay harmless. A run count of zero or less still gives the first run, because the count is only consulted after a run has finished. A bomb count of zero skips the loop, so cam goes on and off at once and the Player is still hit. Damage stays independent of what the bombs strike, as the comment there says today; I keep that rule and only correct the timing it quotes, since the delay now follows from the count and the gap.

Compatibility rests on the defaults. Existing planes have no saved values for the new fields, so Unity keeps the initialisers: four bombs, 0.4 seconds, 20 damage, one run. The aircraft tests build this class with -50 and 180 and also pass it -300, probably as positions and a heading, and those cases should see the same single run. Both napad and Update keep their signatures. The header comment describes one fixed run, so it has to be reworded.

A test should pin the default first: exactly four bombs, one "udar" of 20, and no second run however long the plane flies. With two runs, it should check that no bomb falls on the return leg even though z is below -100 for its first part, that the second run starts near mesto, and that no third one follows. A separate case with a different count and gap should check the number of bombs and the moment of damage, and a circling case beyond 1000 units should hold the shared turn to its present result.

@@ -1,8 +1,10 @@
 /*
  * Flies a bomber form of the two-mode plane. In pursuit it eases its speed toward 50 and flies
- * straight along its heading. The first time its z position drops below -100, it starts napad.
- * napad enables cam, drops four bomba copies 0.4 s apart, disables cam and sends "udar" 20 to the
- * Player. Circling banks the avion child, turns at okr and steers back toward the "zero" object
+ * straight along its heading. When its z position drops below -100, it starts napad.
+ * napad enables cam, drops brbombi bomba copies razmak seconds apart, disables cam and sends
+ * "udar" steta to the Player. While naleti allows another run, the plane then flies back to a
+ * point behind its first bomb, turns in again and repeats napad. After the last run it flies on
+ * straight. Circling banks the avion child, turns at okr and steers back toward the "zero" object
  * when far.
  */
 using UnityEngine;
@@ -32,6 +34,22 @@
 	public GameObject spawn;
 	public Transform cam;
 	public Transform bomba;
+	// Bombs in one run, seconds to wait after each bomb, and the "udar" the Player gets at the end.
+	public int brbombi=4;
+	public float razmak=0.4f;
+	public int steta=20;
+	// How many runs the plane makes. The first one is always flown, even if this is 0.
+	public int naleti=1;
+	// How far behind the first bomb the plane goes before it turns in again. Keep it well above
+	// blizu, or there is no approach left to fly.
+	public float povratak=400;
+	// A point on the way back counts as reached within this distance.
+	private const float blizu=60;
+	private int nalet;
+	// 0 flies straight, 1 flies back to ulaz, 2 turns in toward mesto.
+	private int faza;
+	private Vector3 mesto;
+	private Vector3 ulaz;
 	private int ddd;
 	private int pao;
 	public IEnumerator Start () {                             
@@ -49,21 +67,26 @@
 	dd=1;
 	}
 	public IEnumerator napad () {
-	// Setting ddd before the first yield keeps Update from starting napad again during its 1.6 s
-	// run.
+	// Setting ddd before the first yield keeps Update from starting napad again during the run.
+	// It stays set on the way back too, until vracanje has lined the plane up.
 	ddd=1;
+	// Every later run uses the line of the first one, so the attack does not drift.
+	if (nalet==0)
+	{
+	mesto=transform.position;
+	ulaz=mesto - transform.forward * povratak;
+	}
 	cam.active=true;
+	for (int i=0; i<brbombi; i++)
+	{
 	Instantiate(bomba, transform.position, transform.rotation);
-	yield return new WaitForSeconds(0.4f);
-	Instantiate(bomba, transform.position, transform.rotation);
-	yield return new WaitForSeconds(0.4f);
-	Instantiate(bomba, transform.position, transform.rotation);
-	yield return new WaitForSeconds(0.4f);
-	Instantiate(bomba, transform.position, transform.rotation);
-	yield return new WaitForSeconds(0.4f);
+	yield return new WaitForSeconds(razmak);
+	}
 	cam.active=false;
-	// The Player is damaged 1.6 s after the first bomb, whatever the bombs hit.
-	player.SendMessage("udar", 20);
+	// The Player is damaged once the wait after the last bomb is over, whatever the bombs hit.
+	player.SendMessage("udar", steta);
+	nalet++;
+	if (nalet<naleti) faza=1;
 	}
 
 	public void Update () {
@@ -72,8 +95,7 @@
 	// The target speed is fixed at 50, so brz eases back to 50 after any outside change.
 	brz=Mathf.Lerp(brz,50,Time.deltaTime*2);
 	transform.Translate(0, 0, brz * Time.deltaTime);
-	Quaternion rotation = Quaternion.LookRotation(targ.position - transform.position);
-
+	if (faza!=0) vracanje();
 
 	// Only the world z coordinate is tested; x and height do not matter.
 	if ((transform.position.z<(-100)) && (ddd==0))
@@ -92,18 +114,10 @@
 	// Beyond 1000 units it always steers back at full damping, and the 500-unit check below adds a
 	// gentler pull.
 	if ((targ.position - transform.position).magnitude>(1000))
-	{
-	Quaternion rotation = Quaternion.LookRotation(targ.position - transform.position);
-	transform.rotation = 
-	Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
-	}
+		skreni(targ.position, damping);
 	if ((targ.position - transform.position).magnitude>(500))
 	if (kk==0)
-	{
-	Quaternion rotation = Quaternion.LookRotation(targ.position - transform.position);
-	transform.rotation = 
-	Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * (damping/2));
-	}
+		skreni(targ.position, damping/2);
 
 	}
 	if (a==0)
@@ -119,6 +133,32 @@
 	{
 	samolet=true;
 	targ=GameObject.Find(cilj).transform;
+	}
+	}
+	/// <summary>
+	/// Turns the plane part of the way toward tacka in this frame. A higher jacina turns faster.
+	/// </summary>
+	private void skreni (Vector3 tacka, float jacina) {
+	Quaternion rotation = Quaternion.LookRotation(tacka - transform.position);
+	transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * jacina);
+	}
+	/// <summary>
+	/// Steers back to ulaz and then in toward mesto. Close to mesto it clears ddd, so the z test
+	/// in Update can start the next napad.
+	/// </summary>
+	private void vracanje () {
+	Vector3 tacka=mesto;
+	if (faza==1) tacka=ulaz;
+	skreni(tacka, damping);
+	if ((tacka - transform.position).magnitude>blizu) return;
+	if (faza==1)
+	{
+	faza=2;
+	}
+	else
+	{
+	faza=0;
+	ddd=0;
 	}
 	}
 	public IEnumerator gr () {
